The paged document list takes a page size, but nothing says how many pages that size produces. Each caller has to take the document count and divide it by the page size on its own. That is easy to get wrong: plain integer division drops the partly filled last page, and a page size of zero crashes with a divide-by-zero error. The adapter should report the page count for a given page size, rounding up, treating zero documents as zero pages, and rejecting a page size that is not positive with a clear argument error.

At present `GetPagedDocument` sends `@Page`, `@Limit` and `@OrderBy` to the paging procedure and returns one page of rows. `GetDocumentsCount` calls `ExecuteSPInt` on the count procedure with no parameters and returns the total. The paged method's summary tells callers to combine the two themselves, giving the example that 45 documents at 20 per page make 3 pages. The adapter does no page arithmetic itself. Both services that use the adapter would have to write that division themselves, and the obvious version, `count / limitPerPage`, is wrong.

With 45 documents and a page size of 20, a caller who writes `45 / 20` gets 2, and the last five documents are never offered as a page. With a page size of 0 the same expression throws `DivideByZeroException`, and only after a round trip to the database for the count. The adapter owns the paging contract, so the page count belongs next to it.

I plan to add a public static `CalculatePageCount(int totalCount, int limitPerPage)` that does only the arithmetic, and an instance method `GetPageCount(int limitPerPage)` that passes the result of `GetDocumentsCount()` to it. I make the arithmetic static because it needs neither the SQL helper nor the container. That means it can be tested without a database, and a caller that already holds the count can use it without a second query. I do not want a new stored procedure for this. It would need a matching procedure on the server for something that is pure integer math. I also do not want `GetPagedDocument` to return the count alongside its rows, because that changes a signature the services already call.

For the rounding I use `totalCount / limitPerPage` and add one when `totalCount % limitPerPage` is not zero. I avoid the common `(total + limit - 1) / limit`, because that adds before it divides and can overflow. With `int.MaxValue` (2147483647) documents at 2 per page, that form wraps to a negative sum and gives a negative result. The quotient-plus-remainder form gives 1073741823 plus one, 1073741824. For 45 at 20 it gives 2 remainder 5, so 3. For 40 at 20 it gives exactly 2. For 0 documents it gives 0, which is what an empty list should report.

Bad input should fail clearly. `limitPerPage` of zero or less throws `ArgumentOutOfRangeException` naming that parameter, and a negative `totalCount` throws the same exception type for `totalCount`. `GetPageCount` checks the page size itself before calling `GetDocumentsCount`, so a bad argument never costs a database call. The static method checks it again because it is public and can be called on its own. Nothing else throws, so the success path returns a plain int. That matches the other count methods here.

Existing behaviour stays the same. `GetPagedDocument` and `GetDocumentsCount` keep their bodies and signatures. No parameter, procedure name or result mapping changes. The services hold the adapter through `Lazy<DocumentDataAdapter>` and keep working untouched; they can switch to the new method whenever they like. `using System;` is already at the top, so `ArgumentOutOfRangeException` needs no new import.

Some comments have to follow. The paged method's summary should point to `GetPageCount` for the same `limitPerPage`, keeping the 45-at-20 example, which is now literally what the method returns. The count method's summary should say the page count builds on it. The file header describes the count queries as procedure calls returning one integer, so it should add that the page count is worked out in code from that integer rather than by a procedure.

A test should check that `CalculatePageCount` gives 3 for 45 at 20, 2 for 40 at 20, 0 for 0 at 20, and 1073741824 for `int.MaxValue` at 2. It should check that a page size of 0 or -1 and a total of -1 throw `ArgumentOutOfRangeException` with the right parameter name. Through a mocked helper, it should confirm that `GetPageCount(0)` throws without calling `ExecuteSPInt`.

@@ -4,7 +4,8 @@
  * WS_FKDocuments GetListElems calls Schema.essp_WS_FKDocuments_RetrieveAll. Arguments are packed
  * as typed SqlParameter objects. List queries hand them to the inherited GetList<T>, which maps
  * the rows onto the requested model. Count queries call SQLHelper.ExecuteSPInt and get back a
- * single integer. The adapter keeps no state of its own between calls, so the methods can be
+ * single integer. The page count for the paged list is worked out here from the document count,
+ * not by a procedure. The adapter keeps no state of its own between calls, so the methods can be
  * called in any order.
  */
 using System;
@@ -137,8 +138,8 @@
 
         /// <summary>
         /// page and limitPerPage are sent as given. How the offset is worked out, and whether pages
-        /// count from zero or one, is up to the procedure. A caller can pair this with
-        /// GetDocumentsCount to size the pages: 45 documents at 20 per page gives 3 pages.
+        /// count from zero or one, is up to the procedure. GetPageCount gives the number of pages
+        /// for the same limitPerPage: 45 documents at 20 per page gives 3 pages.
         /// </summary>
         public List<DocumentListElementModel> GetPagedDocument(int page, int limitPerPage, enumOrderByType orderByType)
         {
@@ -154,12 +155,51 @@
         }
 
         /// <summary>
-        /// Returns the single integer from the count procedure; no filters are sent.
+        /// Returns the single integer from the count procedure; no filters are sent. GetPageCount
+        /// builds on this number.
         /// </summary>
         public int GetDocumentsCount()
         {
             var procedureFullName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveDocumentsCount";
             return SQLHelper.ExecuteSPInt(procedureFullName, null);
+        }
+
+        /// <summary>
+        /// Number of pages GetPagedDocument yields for the given page size, based on
+        /// GetDocumentsCount. The page size is checked before the count procedure is called.
+        /// </summary>
+        public int GetPageCount(int limitPerPage)
+        {
+            if (limitPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitPerPage), limitPerPage, "Page size must be greater than zero.");
+            }
+
+            return CalculatePageCount(GetDocumentsCount(), limitPerPage);
+        }
+
+        /// <summary>
+        /// Rounds up so a partly filled last page still counts: 45 documents at 20 per page gives
+        /// 3 pages, 40 gives 2 and 0 gives 0. Written without adding first, so a total close to
+        /// int.MaxValue cannot overflow.
+        /// </summary>
+        public static int CalculatePageCount(int totalCount, int limitPerPage)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "Total count cannot be negative.");
+            }
+            if (limitPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitPerPage), limitPerPage, "Page size must be greater than zero.");
+            }
+
+            var pageCount = totalCount / limitPerPage;
+            if (totalCount % limitPerPage != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
         }
 
         public List<DocumentSettlementModel> RetrieveTransactions(
